PRICEMAT gives a #NUM! error when the issue date and the settlement date are the same, although such a bond has a well-defined price: nothing has accrued yet. It fails in the same way when the day-count basis finds zero days between two different dates, such as the 30th and the 31st. Both cases should return a price. An issue date later than settlement, or settlement on or after maturity, should always give #NUM!. Dates should count as whole days, so that a time of day in a cell neither changes the price nor decides whether the dates are valid.

The function compares settlement with maturity up front and leaves the issue date to be judged later, by the sign of the year fractions. That later test demands that accruedDays, daysToMaturity and daysFromIssue are all strictly positive. This mixes two questions: whether the dates are in a sensible order, and how many days a basis counts between them. A count of zero is treated as a bad order, and that is where the wrong errors come from.

The plainest case is a bond bought on its issue date. The accrued fraction is zero, so the test rejects it, yet the closing formula copes well: the accrued term just vanishes. Take issue equal to settlement, half a year left, rate 0.06 and yld 0.05. Today that ends in CalcError.Num. With zero accepted, the numerator is 103, the divisor is 1.025, and the price is about 100.49. The worked example already in the comments, with half a year accrued, still gives about 100.41 because the formula itself does not move.

The less obvious case is a 30/360 count, which treats the 30th and the 31st as the same day. Issue on 30 March and settlement on 31 March are in order, but the accrued count is probably zero under such a basis and the function refuses them. The same holds for settlement on the 30th with maturity on the 31st: no time left means a divisor of 1, and the accrued part cancels the matching part of the interest, leaving 100. So once the order is settled, the fraction test only has to refuse negative values. The year length must still be positive, since it is a divisor.

Simply loosening the comparison to allow zero is tempting, but it leaves the issue date resting on whatever YearFrac does with reversed dates. If it returns an unsigned count, an issue date after settlement slips through and gets a price. I have not confirmed which it does, and I would rather not depend on it. Checking issue, settlement and maturity directly makes the rule explicit, and it holds for every basis. The negative test stays as a cheap backstop. I also skip the YearFrac call when issue and settlement coincide, because the answer is known and I need not rely on how that helper treats an empty span.

The order check only makes sense on whole days. At present a settlement of 45000.25 and a maturity of 45000.75 pass the first comparison, since the difference is -0.5, although both fall on one day. Conversely, an issue of 45000.75 with a settlement of 45000.25 is one day too, and should count as settled on issue. Truncating the three serials as they are read makes the first pair Num and the second a valid price, and every later use sees the same days. The cost is that a serial a hair below a whole number, produced by arithmetic, now belongs to the earlier day; that is the usual meaning of a date serial, so I accept it.

I leave rate, yld and basis checks with their current bounds, and keep CalcError.Num as the answer for every refused input. They get their own condition so that the date rule stands alone and can be read at a glance. The shared error local is still written back after the last count, whether or not the accrued count is requested. FunctionRegistry builds the class with no arguments, and nothing here affects that.

Tests should pin the equal-date case at about 100.49 using inputs whose fractions are exactly one half, and the 30th-to-31st pair under a 30/360 basis for both the accrued and the remaining period. They should also cover issue one day after settlement and settlement equal to maturity, both giving Num, and the two fractional-serial pairs above. A further case with ordinary whole dates should confirm that its price is the same as before.

@@ -1,8 +1,11 @@
 /*
  * Evaluates PRICEMAT from three year fractions given by BondMath.YearFrac (settlement to maturity,
  * issue to maturity, issue to settlement) and from FinanceMath.DaysInYear for settlement,
- * combining them with rate and yld around a base of 100.
+ * combining them with rate and yld around a base of 100. The dates count as whole days and must run
+ * issue <= settlement < maturity; a bond settled on its issue date has no accrued interest.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class PriceMaturityFunction : NumberFunction
@@ -18,15 +21,21 @@
 
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext args)
         {
-            double settlement = args.GetNumber(state, 0);
-            double maturity = args.GetNumber(state, 1);
-            double issue = args.GetNumber(state, 2);
+            // The time of day is dropped, so that dates are compared and counted as whole days.
+            double settlement = Math.Truncate(args.GetNumber(state, 0));
+            double maturity = Math.Truncate(args.GetNumber(state, 1));
+            double issue = Math.Truncate(args.GetNumber(state, 2));
             double rate = args.GetNumber(state, 3);
             double yld = args.GetNumber(state, 4);
             double basis = args.GetNumber(state, 5);
-            // Only the rates, basis and settlement < maturity are checked here; issue is checked
-            // through the year fractions below.
-            if (rate < 0 || yld < 0 || basis < 0 || 4 < basis || settlement - maturity >= 0)
+            if (rate < 0 || yld < 0 || basis < 0 || 4 < basis)
+            {
+                state.Error = CalcError.Num;
+                return 0;
+            }
+            // The order of the dates is checked on the dates themselves, not on the year fractions,
+            // because a fraction can be zero for dates that are in order.
+            if (settlement < issue || maturity <= settlement)
             {
                 state.Error = CalcError.Num;
                 return 0;
@@ -39,13 +48,19 @@
                 OleDateConverter.ToDateTimeRounded(maturity), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
             daysFromIssue = BondMath.YearFrac(ref error, OleDateConverter.ToDateTimeRounded(issue),
                 OleDateConverter.ToDateTimeRounded(maturity), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
-            accruedDays = BondMath.YearFrac(ref error, OleDateConverter.ToDateTimeRounded(issue), 
-                OleDateConverter.ToDateTimeRounded(settlement), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
+            // Nothing has accrued yet when the bond is settled on its issue date.
+            accruedDays = 0;
+            if (issue < settlement)
+            {
+                accruedDays = BondMath.YearFrac(ref error, OleDateConverter.ToDateTimeRounded(issue),
+                    OleDateConverter.ToDateTimeRounded(settlement), NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
+            }
             state.Error = error;
             yearDays = FinanceMath.DaysInYear(OleDateConverter.ToDateTimeRounded(settlement), 
                 NumberConverter.ToIntOrSetError(basis, state, CalcError.Num));
-            // Any non-positive fraction or year length gives Num.
-            if (accruedDays <= 0 || yearDays <= 0 || daysToMaturity <= 0 || daysFromIssue <= 0)
+            // A 30/360 basis can count zero days between two different dates (the 30th and the 31st),
+            // so a zero fraction is valid; a negative one or a non-positive year length gives Num.
+            if (accruedDays < 0 || yearDays <= 0 || daysToMaturity < 0 || daysFromIssue < 0)
             {
                 state.Error = CalcError.Num;
                 return 0;
@@ -60,6 +75,8 @@
             // Example with daysFromIssue/yearDays 1, daysToMaturity/yearDays 0.5,
             // accruedDays/yearDays 0.5, rate 0.06 and yld 0.05: divisor 1.025, 106/1.025 is about
             // 103.41, and minus 3 gives about 100.41.
+            // Settled on the issue date instead, with daysFromIssue/yearDays 0.5 and accruedDays 0,
+            // the same rates give 103/1.025, about 100.49.
             return (100 + daysFromIssue / yearDays * rate * 100) / divisor - accruedDays / yearDays * rate * 100;
         }
     }
